Changing the receiver or the non-payer on a trade document does not get the treatment the contractor change already has. Picking an inactive party gives no warning, so it can land on a document unnoticed. An id of 0 is looked up like a real contractor instead of emptying the field. Choosing the same party again still leads to the discount recalculation offer, although nothing is new. Both changes should warn about an inactive party, treat 0 like an empty choice, and skip the discount offer when the party is unchanged. Contractor changes should behave as they do now.

The three party changes answer the same user action, picking somebody from the contractor list, yet they do not agree on what can go wrong with the pick. ChangeContractor treats a null or 0 id as clearing and can warn when the chosen contractor is inactive. ChangeReceiver and ChangeNonPayerContractor do neither. They test HasValue, load the contractor, restore the old id with an error if nothing comes back, write the party into the document and perhaps go on to the discount recalculation.

The silent inactive party is the gap that matters most. The Contractor object is already in hand in both methods, and its Status is the same property the contractor change reads, but the receiver and non-payer paths never look at it. A user can put an inactive receiver on a document and get no hint, while the same contractor chosen as the main party can raise a warning. Nothing in the code suggests that this difference is intended.

The 0 case is smaller but plainly wrong. In ChangeReceiver the clearing branch runs only when newReceiverId has no value. Suppose the old receiver is 5 and the new id is 0. HasValue is true, so the code calls GetContractor(0), which probably finds nothing. The document then goes back to receiver 5 and the user sees "Brak kontrahenta o id = 0". Somebody who meant to empty the field gets the old receiver back and an error about a contractor they never picked.

The third point is the reselected party. The comment at the top describes the question as recalculating position discounts from the new party's terms. If the non-payer is 7 and the user picks 7 again, there is no new party. Today ChangeNonPayerContractor still reaches RecalculateDiscount for a sale document whenever IsDiscountCalculatedForContractor is false. Agreeing by reflex could then replace discounts typed by hand on the positions, for a change that never happened.

I could patch each method separately, adding a status check, a zero check and an id comparison to both. That would be quick, but the two bodies are already near copies of each other, and this inconsistency is what such copies drift into. Six more conditions spread over two places would make the next drift easier. I prefer to rewrite the common part of the receiver and non-payer flows once and let each method supply only what is really its own.

What is their own is small: how the field is cleared, how the old id is put back, which Set method writes the party, and which XPath and suffix go to the recalculation. Clearing and restoring fit naturally as two Action arguments, and System is already imported. So FindPartyOrReset takes the new id and those two actions, and returns either the contractor or null. Null means the document has already been settled, by clearing or by restoring, and the caller simply stops.

The second shared step, CompletePartyChange, runs after the party is written. It warns if the contractor is inactive, returns for documents that are not sale documents or when the old id equals the contractor's Id, and offers the recalculation only when discounts are not calculated per contractor. Warning after the Set call follows the order in ChangeContractor, where the warning also comes once the contractor has been loaded. It also puts the warning before the discount question, so the user knows the party is inactive before deciding about its terms.

For the warning itself I move the existing status check and its text into WarnIfInactive and call it from all three changes. ChangeContractor keeps calling it inside the branch where loadDataResult.Value is false, just before the address notice, so its condition and order hold. The zero rule becomes IsPartyCleared, with the same GetValueOrDefault comparison that ChangeContractor uses now. One definition of "no party" is the point here, so it makes sense for the contractor change to use it as well.

Unknown ids are a place where I deliberately do not unify everything. The receiver and non-payer paths restore the old id and show an error, and that stays as it is, message included. I also considered turning the inactive warning into a question that could refuse the party. That would be a new business rule, since the contractor change only informs, and the receiver should not be stricter than the contractor.

Here is the main example under the new lines. With old receiver 5 and new receiver 7, where 7 is inactive and has the shortcut ABC, the present code sets the receiver and moves straight to the discount step. Afterwards the user first sees "Kontrahent o kodzie 'ABC' jest nieaktywny." and then, on a sale document with per-contractor discounts switched off, the flow goes on to RecalculateDiscount as before. With an active 7 the outcome is the same as today.

With old receiver 5 and new id 0, IsPartyCleared is true, ClearReceiver runs, and there is neither a lookup nor an error. A null id gives the same result as now. If the document has related documents, the confirmation still comes first, because I change only what follows it, so clearing through 0 asks the same question as clearing through null. An old id of null with a new id of 7 compares as different, so the first choice of a party still reaches the discount step.

For the reselected party I skip only the discount offer. SetReceiver and SetNonPayerContractor still run, because picking the same party again may be how somebody refreshes its data on the document, and the inactive warning still appears, since the status may have changed since the first choice. One small side effect is that XPath is now read before the document type is checked, so it is read for non-sale documents too. It is probably a plain property with no cost, but that is worth a glance.

The outward shape needs no change. The shell container registers this class for IContractorService, and a test in the trade contracts suite checks that mapping, so the class name and the signatures of both public methods stay. The new members are private and no new dependency is needed. What I still have to check is whether any screen reacts to the receiver field by calling ChangeReceiver itself after a contractor change, because the warning could then show twice. The discount question would probably have shown the same doubling already.

Tests should pin the popups rather than the helpers. For both the receiver and the non-payer: an inactive party gives exactly one warning and is still written, an active one gives none, 0 clears without an error, an unknown nonzero id restores the old id and shows the error, and the same id as before sets the party but never asks about discounts. A changed id on a sale document with per-contractor discounts off must still reach the question. For the contractor change, one case should confirm that the warning stays away when buffer data was used.

@@ -4,7 +4,9 @@
  * on a sale document, RecalculateDiscount may ask the user whether to recalculate position
  * discounts from the new party's terms. The work parameter IsDiscountCalculatedForContractor picks
  * which change does this: the contractor change when it is set, and the receiver and non-payer
- * changes when it is not. The service also resolves a contractor's default bank account and opens
+ * changes when it is not. Choosing the same receiver or non-payer again does not ask. All three
+ * changes can warn that the chosen party is inactive, and all three treat an id of 0 like no party.
+ * The service also resolves a contractor's default bank account and opens
  * the bank-account view.
  */
 using System.Linq;
@@ -79,7 +81,7 @@
 
             // A null or 0 new id clears the contractor and returns the result with nothing merged
             // into it.
-            if (changeParams.NewContractorId.GetValueOrDefault() == 0) {
+            if (IsPartyCleared(changeParams.NewContractorId)) {
                 changeParams.Document.ClearContractor(changeParams.OldContractorId);
                 return result;
             }
@@ -100,9 +102,7 @@
             // IncludeBufferData reports false. The same flag later suppresses the discount
             // question through wareAnyDataUsed.
             if (loadDataResult.Value == false) {
-                if (contractor.Status == ContractorStatus.Inactive) {
-                    _popupUIService.ShowWarning($"Kontrahent o kodzie '{contractor.Shortcut}' jest nieaktywny.");
-                }
+                WarnIfInactive(contractor);
                 _contractorAddressInfo.InformIfNeeded(changeParams.Document);
             }
 
@@ -167,6 +167,8 @@
         /// <summary>
         /// When the document has related documents the user must confirm first; No or Cancel
         /// restores the old receiver id and stops. An answer of Yes, or any other answer, proceeds.
+        /// A null or 0 id then clears the receiver, and an unknown id restores the old id and shows
+        /// an error.
         /// </summary>
         public void ChangeReceiver(int? oldReceiverId, int? newReceiverId, TradeBaseDocument doc) {
             if (doc.HasRelatedDocuments()) {
@@ -179,28 +181,17 @@
                 }
             }
 
-            if (!newReceiverId.HasValue) {
-                doc.ClearReceiver();
-                return;
-            }
-
-            Contractor contractor = _contractorsRepository.GetContractor(newReceiverId.Value);
-
-            // An unknown id restores the previous receiver id so the field does not keep a value
-            // with no contractor behind it.
+            Contractor contractor = FindPartyOrReset(
+                newReceiverId,
+                () => doc.ClearReceiver(),
+                () => doc.ReceiverId.Value = oldReceiverId);
+
             if (contractor == null) {
-                doc.ReceiverId.Value = oldReceiverId;
-                _popupUIService.ShowError($"Brak kontrahenta o id = {newReceiverId}");
                 return;
             }
 
             doc.SetReceiver(contractor);
-
-            // Receiver-driven recalculation applies only when discounts are not calculated per
-            // contractor, which is the opposite case from ChangeContractor.
-            if (doc is SaleBaseDocument saleBaseDoc && !_parametersRepository.IsDiscountCalculatedForContractor()) {
-                RecalculateDiscount(saleBaseDoc, contractor, doc.ReceiverId.XPath, ReceiverSufix);
-            }
+            CompletePartyChange(doc, contractor, oldReceiverId, doc.ReceiverId.XPath, ReceiverSufix);
         }
 
         /// <summary>
@@ -222,28 +213,75 @@
         }
 
         /// <summary>
-        /// This follows the receiver flow without the related-documents confirmation. A null id
+        /// This follows the receiver flow without the related-documents confirmation. A null or 0 id
         /// clears the non-payer, and an unknown id restores the old id and shows an error.
         /// </summary>
         public void ChangeNonPayerContractor(int? oldNonPayerContractorId, int? newNonPayerContractorId, TradeBaseDocument doc) {
-            if (!newNonPayerContractorId.HasValue) {
-                doc.ClearNonPayerContractor();
-                return;
-            }
-
-            Contractor contractor = _contractorsRepository.GetContractor(newNonPayerContractorId.Value);
+            Contractor contractor = FindPartyOrReset(
+                newNonPayerContractorId,
+                () => doc.ClearNonPayerContractor(),
+                () => doc.NonPayerContractorId.Value = oldNonPayerContractorId);
 
             if (contractor == null) {
-                doc.NonPayerContractorId.Value = oldNonPayerContractorId;
-                _popupUIService.ShowError($"Brak kontrahenta o id = {newNonPayerContractorId}");
                 return;
             }
 
             doc.SetNonPayerContractor(contractor);
-
-            if (doc is SaleBaseDocument saleBaseDoc && !_parametersRepository.IsDiscountCalculatedForContractor()) {
-                RecalculateDiscount(saleBaseDoc, contractor, doc.NonPayerContractorId.XPath, NonPayerContractorSufix);
-            }
+            CompletePartyChange(doc, contractor, oldNonPayerContractorId, doc.NonPayerContractorId.XPath, NonPayerContractorSufix);
+        }
+
+        /// <summary>
+        /// Loads the chosen receiver or non-payer. Null means that there is nothing left to do: the
+        /// party was either cleared or, for an unknown id, restored to the previous one.
+        /// </summary>
+        private Contractor FindPartyOrReset(int? newPartyId, Action clearParty, Action restoreParty) {
+            if (IsPartyCleared(newPartyId)) {
+                clearParty();
+                return null;
+            }
+
+            Contractor contractor = _contractorsRepository.GetContractor(newPartyId.Value);
+
+            // An unknown id restores the previous id so the field does not keep a value with no
+            // contractor behind it.
+            if (contractor == null) {
+                restoreParty();
+                _popupUIService.ShowError($"Brak kontrahenta o id = {newPartyId}");
+            }
+
+            return contractor;
+        }
+
+        /// <summary>
+        /// Runs after a receiver or non-payer was written into the document. It warns about an
+        /// inactive party and, for sale documents, may offer discount recalculation.
+        /// </summary>
+        private void CompletePartyChange(TradeBaseDocument doc, Contractor contractor, int? oldPartyId, string fieldPath, string type) {
+            WarnIfInactive(contractor);
+
+            // The same party chosen again brings no new sale terms, so there is nothing to ask.
+            if (doc is not SaleBaseDocument saleBaseDoc || oldPartyId == contractor.Id) {
+                return;
+            }
+
+            // Recalculation applies here only when discounts are not calculated per contractor,
+            // which is the opposite case from ChangeContractor.
+            if (!_parametersRepository.IsDiscountCalculatedForContractor()) {
+                RecalculateDiscount(saleBaseDoc, contractor, fieldPath, type);
+            }
+        }
+
+        private void WarnIfInactive(Contractor contractor) {
+            if (contractor.Status == ContractorStatus.Inactive) {
+                _popupUIService.ShowWarning($"Kontrahent o kodzie '{contractor.Shortcut}' jest nieaktywny.");
+            }
+        }
+
+        /// <summary>
+        /// Both null and 0 mean that no party was chosen.
+        /// </summary>
+        private static bool IsPartyCleared(int? partyId) {
+            return partyId.GetValueOrDefault() == 0;
         }
 
         /// <summary>
